Several paths in the device manager do more work than they need to, and two of them run often. Finding an idle device for each new trainee goes through LINQ and a boxed dictionary enumerator. The touch speed-up walks the device dictionary on every touch. Unlocking the first N devices of a chapter looks up the chapter's model, the layout and the device by name again for every device. These paths should do only the work they need. Which device is returned, which devices get unlocked, visibility and error messages must stay exactly as they are.

The manager stores each chapter's unlocked devices as a `Dictionary<string, ChargesControl>` inside an outer dictionary keyed by chapter id. Lookups by device name use that inner dictionary, and so does every loop over a chapter's devices: `GetIdleControl`, `TouchSpeedUp`, `ShowEmoji`, `SwitchScene` and `RefreshDevicePosition`.

`GetIdleControl` is the worst of these. It calls `Values.FirstOrDefault(value => !value.inUse)`. `FirstOrDefault` takes an `IEnumerable<ChargesControl>`, so the value collection's struct enumerator is boxed on the heap. Each element then goes through an interface call and a delegate call. The getter runs whenever a consumer needs a free device (StartState takes the result's `soleID` and passes it to `UseChargesControl`), so this garbage is produced once per trainee for the whole game. `TouchSpeedUp` runs on every touch. Its `foreach` over `Values` does not allocate, but dictionary enumeration still walks the entries array, skips free slots and checks the version on each step. A plain list walked by index is the cheapest loop available here.

The fix is to keep two views of each chapter's devices: the dictionary for lookups by name, and a list in unlock order for loops. A small private nested class `ChapterControls` holds both, and its `Add` method writes to both. Devices are only ever added, never removed, so the two views cannot drift apart as long as every insertion goes through that one method. The outer dictionary then maps chapter id to `ChapterControls`. `GetChapterControls` and `GetCurControls` return that type and keep their create-on-first-lookup behaviour.

I also considered keeping a running set of idle devices so `GetIdleControl` would be O(1). That does not work. `inUse` is set by `ChargesControl.UseDevice` and is probably cleared inside the control when the trainee leaves, and the manager never learns of that. A set like that would go stale. A linear scan over a list has no such problem and is already cheap, because a chapter has only a handful of devices.

Order is the one thing that must not change. The existing comment says "first" follows the dictionary's enumeration order. For a dictionary that is only ever added to, that order is insertion order on the Mono and .NET runtimes Unity uses, though the spec does not promise it. The list stores the controls in the same insertion order, so `GetIdleControl` should return the same device it returns today. Now that order is stated in the code rather than left to the runtime. For example, if A is unlocked before B, A has `inUse` true and B has it false, both versions return B. If both are idle, both return A. If both are busy, the old code returns `FirstOrDefault`'s null and the new loop returns null. I am rewriting the comment to say "earliest unlocked" because it would otherwise describe the dictionary.

`SwitchScene` still iterates the outer dictionary with a plain `foreach`, which uses the struct enumerator and does not allocate. It now computes `chapter.Key == chapterID` once per chapter instead of once per device, then walks the list by index. The devices' final visibility is the same: `SetActive(true)` for the named chapter's devices and `SetActive(false)` for everyone else. `TouchSpeedUp` and `ShowEmoji` walk the current chapter's list by index and call the same methods with the same arguments. `ShowEmoji` still passes `null, null`. `RefreshDevicePosition` is not hot, but it has to stop using `Values`. It `foreach`es over the list instead, and its matching by `soleID` through `TryDeviceItemInfo` stays as it is.

Every lookup by name moves to `byName` and keeps its behaviour. `UseChargesControl` and the name overload of `OnUpgradeDevice` use the current chapter's dictionary, and `GetChargesControl` uses the given chapter's. The index overload of `OnUpgradeDevice` uses the chapter's dictionary. `GetChargesControl` still returns false for a null or empty uid without a lookup, so FitnessState's call still gets the same bool and out value. The error texts "没有找到设备 <{0}>" stay as they are.

The second waste is in unlocking. `OnUnlockDevice(chapterID, count)` sorts the layout, takes the first `count` entries and calls the main overload for each. The main overload then calls `TryChapterInfo` again, which does a `ChapterManager` dictionary lookup for the model id and a `ConfigManager` lookup for the layout. After that it calls `info.TryDeviceItemInfo(deviceID)`, which probably scans `deviceInfos` by name, for an entry the loop already holds. For a layout of n devices, unlocking all of them repeats the two lookups n times and does up to n name searches, which is roughly quadratic. This path probably runs whenever saved progress is restored.

The string overload has the same problem on a smaller scale. It resolves the layout and the device only to read `data.deviceType`, then hands over to the main overload, which resolves both again. The existing comment already names this double search.

To remove the repeats, I am moving the creation itself into a private helper. It builds the `ChargesControl` from the `ObjectData` it is given, sets `deviceType`, adds the control through `ChapterControls.Add` and applies the visibility flag. The main overload keeps its checks in the same order: already-unlocked returns false silently, a missing layout returns false after `TryChapterInfo` logs, and a missing device logs "场景配置里没有设备 <{0}>" and returns false. Then it calls the helper. The string overload keeps its single combined check and its one log line, then checks `ContainsKey` and calls the helper with the data it already has. I fetch the chapter's controls only after that check passes. The old code never reached `GetChapterControls` when that check failed, so doing it earlier would add an empty chapter entry where there was none before. The count overload resolves the layout once, fetches the controls once, reads `GetCurChapterID` once for the visibility flag, and creates each entry that is not yet unlocked directly from the sorted item.

One edge case needs attention. The old count loop created each control from whatever `TryDeviceItemInfo(item.name)` returned, which is probably the first layout entry with that name, not necessarily `item` itself. If two layout entries shared a name, the old path could build from a different entry. Device names are the keys of the per-chapter dictionary and the whole manager relies on them being unique, so I am treating that as impossible. The old inner call also could not hit its "no such device" log, because the item came from the layout itself. So dropping that branch from the bulk path removes no reachable message. The count overload still returns true even when every device is already unlocked.

As an example, take a fresh chapter with a layout of indexes 3, 1, 2 and call `OnUnlockDevice(chapterID, 2)`. The present code sorts once, then makes two trips through the main overload. Each trip does its own `TryChapterInfo` and `TryDeviceItemInfo`, and each creates one control. The new code sorts once, resolves the layout once, and creates the controls for index 1 and index 2 directly. Both are set active only if `chapterID` is the current chapter. Calling it again with count 3 creates only the index 3 device in both versions.

A test should unlock devices in a known order, mark some `inUse`, and check that `GetIdleControl` returns the earliest idle one, or null when all are busy. It should check that bulk unlock with a count below, equal to and above the layout size creates exactly the devices with the lowest indexes and skips the ones already unlocked. It should check that a device unlocked for a chapter that is not current starts hidden until `SwitchScene` names that chapter. Finally, it should check that a failed string-overload unlock leaves no chapter entry behind.

@@ -18,7 +18,25 @@
 {
     private const string parentName = "ChargesManager";
     private Transform parent;
-    private Dictionary<string, Dictionary<string, ChargesControl>> chargesControlDic = new Dictionary<string, Dictionary<string, ChargesControl>>();
+    private Dictionary<string, ChapterControls> chargesControlDic = new Dictionary<string, ChapterControls>();
+
+    /// <summary>
+    /// 一个章节已解锁的设备：按名字查找用字典，遍历用按解锁顺序排列的列表
+    /// </summary>
+    class ChapterControls
+    {
+        public readonly Dictionary<string, ChargesControl> byName = new Dictionary<string, ChargesControl>();
+        // The same controls as byName, in unlock order. Loops walk this list by index so the
+        // per-consumer and per-touch paths neither box an enumerator nor go through LINQ.
+        public readonly List<ChargesControl> list = new List<ChargesControl>();
+
+        // Devices are only ever added, and only through here, so both views stay in step.
+        public void Add(string deviceID, ChargesControl control)
+        {
+            byName.Add(deviceID, control);
+            list.Add(control);
+        }
+    }
 
     public void Init()
     {
@@ -44,19 +62,19 @@
         }
     }
 
-    Dictionary<string, ChargesControl> GetChapterControls(string chapterID)
-    {
-        Dictionary<string, ChargesControl> controls;
+    ChapterControls GetChapterControls(string chapterID)
+    {
+        ChapterControls controls;
         // Any lookup for a chapter id, even a read-only one, adds an empty entry for it.
         if (!chargesControlDic.TryGetValue(chapterID, out controls))
         {
-            controls = new Dictionary<string, ChargesControl>();
+            controls = new ChapterControls();
             chargesControlDic.Add(chapterID, controls);
         }
         return controls;
     }
 
-    Dictionary<string, ChargesControl> GetCurControls
+    ChapterControls GetCurControls
     {
         get { return GetChapterControls(SingletonBehaviour<ChapterManager>.inst.GetCurChapterID); }
     }
@@ -77,14 +95,25 @@
     /// </summary>
     public ChargesControl GetIdleControl
     {
-        // "First" follows the dictionary's enumeration order.
-        get { return GetCurControls.Values.FirstOrDefault(value => !value.inUse); }
+        // "First" means the earliest unlocked device that is not in use.
+        get
+        {
+            List<ChargesControl> list = GetCurControls.list;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].inUse)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 
     public void UseChargesControl(string deviceSoleID)
     {
         ChargesControl control;
-        if (GetCurControls.TryGetValue(deviceSoleID, out control))
+        if (GetCurControls.byName.TryGetValue(deviceSoleID, out control))
         {
             control.UseDevice();
         }
@@ -98,7 +127,7 @@
     {
         chargesControl = null;
         // A null or empty uid returns false without a lookup.
-        return !string.IsNullOrEmpty(uid) && GetChapterControls(chapterID).TryGetValue(uid, out chargesControl);
+        return !string.IsNullOrEmpty(uid) && GetChapterControls(chapterID).byName.TryGetValue(uid, out chargesControl);
     }
 
     /// <summary>
@@ -108,11 +137,13 @@
     {
         foreach (var chapter in chargesControlDic)
         {
-            foreach (var item in chapter.Value.Values)
+            List<ChargesControl> list = chapter.Value.list;
+            bool active = chapter.Key == chapterID;
+            for (int i = 0; i < list.Count; i++)
             {
                 // Every known chapter's devices are visited, and only those of chapterID end up
                 // active.
-                item.SetActive(chapter.Key == chapterID);
+                list[i].SetActive(active);
             }
         }
     }
@@ -128,7 +159,7 @@
             Debug.LogErrorFormat("没有找到场景配置 <{0}>", modelID);
             return;
         }
-        foreach (var item in GetChapterControls(chapterID).Values)
+        foreach (var item in GetChapterControls(chapterID).list)
         {
             ChapterData.ObjectData data;
             // Devices are matched by soleID against the new layout's device names. A device not
@@ -145,12 +176,12 @@
     /// </summary>
     public bool OnUnlockDevice(string chapterID, string deviceID, DeviceType deviceType)
     {
-        Dictionary<string, ChargesControl> controls = GetChapterControls(chapterID);
+        ChapterControls controls = GetChapterControls(chapterID);
         ChapterData.ChapterInfo info;
         ChapterData.ObjectData data;
         // A device that is already unlocked returns false without logging, so only one
         // ChargesControl exists per name.
-        if (controls.ContainsKey(deviceID) || !TryChapterInfo(chapterID, out info))
+        if (controls.byName.ContainsKey(deviceID) || !TryChapterInfo(chapterID, out info))
         {
             return false;
         }
@@ -159,13 +190,21 @@
             Debug.LogErrorFormat("场景配置里没有设备 <{0}>", deviceID);
             return false;
         }
+        CreateControl(controls, deviceID, data, deviceType, chapterID == SingletonBehaviour<ChapterManager>.inst.GetCurChapterID);
+        return true;
+    }
+
+    /// <summary>
+    /// 用已经找到的场景配置创建设备，不再查找章节和配置
+    /// </summary>
+    void CreateControl(ChapterControls controls, string deviceID, ChapterData.ObjectData data, DeviceType deviceType, bool active)
+    {
         ChargesControl control = new ChargesControl(data);
         control.deviceType = deviceType;
         controls.Add(deviceID, control);
         // A device unlocked for a chapter other than the current one starts hidden until
         // SwitchScene shows it.
-        control.SetActive(chapterID == SingletonBehaviour<ChapterManager>.inst.GetCurChapterID);
-        return true;
+        control.SetActive(active);
     }
 
     public bool OnUnlockDevice(string chapterID, string deviceID)
@@ -177,9 +216,14 @@
             Debug.LogErrorFormat("场景配置里没有设备 <{0}>", deviceID);
             return false;
         }
-        // This overload takes the device type from the layout and then searches the layout again
-        // in the main overload.
-        return OnUnlockDevice(chapterID, deviceID, data.deviceType);
+        // The layout entry found here is used directly, with its own device type.
+        ChapterControls controls = GetChapterControls(chapterID);
+        if (controls.byName.ContainsKey(deviceID))
+        {
+            return false;
+        }
+        CreateControl(controls, deviceID, data, data.deviceType, chapterID == SingletonBehaviour<ChapterManager>.inst.GetCurChapterID);
+        return true;
     }
 
     /// <summary>
@@ -194,9 +238,16 @@
         }
         // For example, indexes 3, 1, 2 with count 2 unlock the devices with index 1 and 2. Devices
         // already unlocked are skipped, and the method still returns true.
+        // The layout, the chapter's devices and the visibility are resolved once for the whole
+        // loop, and each device is built from its sorted layout entry.
+        ChapterControls controls = GetChapterControls(chapterID);
+        bool active = chapterID == SingletonBehaviour<ChapterManager>.inst.GetCurChapterID;
         foreach (var item in info.deviceInfos.OrderBy(value => value.index).Take(count))
         {
-            OnUnlockDevice(chapterID, item.name, item.deviceType);
+            if (!controls.byName.ContainsKey(item.name))
+            {
+                CreateControl(controls, item.name, item, item.deviceType, active);
+            }
         }
         return true;
     }
@@ -217,7 +268,7 @@
         ChargesControl control;
         // Also returns false when the device is not unlocked yet or when its OnUpgrade returns
         // false.
-        return data != null && GetChapterControls(chapterID).TryGetValue(data.name, out control) && control.OnUpgrade();
+        return data != null && GetChapterControls(chapterID).byName.TryGetValue(data.name, out control) && control.OnUpgrade();
     }
 
     /// <summary>
@@ -226,7 +277,7 @@
     public bool OnUpgradeDevice(string deviceName, string modelName)
     {
         ChargesControl control;
-        if (!GetCurControls.TryGetValue(deviceName, out control))
+        if (!GetCurControls.byName.TryGetValue(deviceName, out control))
         {
             Debug.LogErrorFormat("没有找到设备 <{0}>", deviceName);
             return false;
@@ -236,17 +287,19 @@
 
     public void TouchSpeedUp()
     {
-        foreach (var item in GetCurControls.Values)
-        {
-            item.TouchSpeedUp();
+        List<ChargesControl> list = GetCurControls.list;
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].TouchSpeedUp();
         }
     }
 
     public void ShowEmoji()
     {
-        foreach (var item in GetCurControls.Values)
-        {
-            item.ShowEmoji(null, null);
+        List<ChargesControl> list = GetCurControls.list;
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].ShowEmoji(null, null);
         }
     }
 }
